Stereotype hierarchies are ';'-separated id strings, but they are compared as plain text. A stereotype with hierarchy "1;50" therefore counts as a descendant of "1;5". If the active profile lists "1;5", the unrelated "1;50" is reported as unavailable too. The same loose comparison is repeated inline where state properties for related stereotypes are chosen, and that block is hard to follow.

Ancestry should be decided on whole ids in both places. The choice of state properties should become readable as separate steps and still offer the same state properties as today. Real ancestors listed in the profile must keep making a stereotype unavailable.

The profile check ends with a StartsWith on two hierarchy strings: the hierarchy of the stereotype in question against the hierarchy of every stereotype in the active profile. The idea is right, because a hierarchy lists ids from the top down, so an ancestor's string is the beginning of a descendant's. What goes wrong is that StartsWith knows nothing about where one id stops and the next begins.

Take a profile entry with hierarchy "1;5". For a stereotype "1;5;9" the present line finds a match and returns false, which is correct. For a stereotype "1;50" it also finds a match, because the first three characters agree, and again returns false. That stereotype is not below "1;5" at all; its second id merely starts with the same digit. The caller combines this answer with the functional scope check, so a wrong false here is enough to reject the stereotype.

The fault depends on which ids the database happens to hand out. With few stereotypes the ids rarely start with one another, and as they gain digits, collisions become more likely. That makes it unpleasant to diagnose, since nothing in the profile explains why the stereotype is missing. I want the rule correct by construction and not correct for small ids only.

The state property selection uses the same comparison twice more. It filters the ids of the current property down to those on the original stereotype's line, testing StartsWith in both directions, and then filters the collected properties by whether one of their ids begins the original hierarchy. With an original hierarchy "12;5" and a current property scoped to "1;40", the present filter keeps "1", because "12;5" starts with that character. Compared by whole ids, "1" is not "12" and is dropped.

I should be honest about the reach of that second case. The ids being tested come out of SplitStereoTypeIds, so each piece holds exactly one id and its depth is always 1. The later depth comparison between two such pieces is never true, so a wrongly kept id does not currently alter which state properties are offered. The visible repair is in the profile check; in the state selection I am correcting the rule and the shape of the code while the outcome stays put.

That still makes it worth doing together. If only the profile check changes, the class has two meanings of ancestor, and the loose one sits inside nested lambdas where the next person would copy it. One small predicate, taking the possible ancestor first and the hierarchy second, gives all three comparisons the same meaning and a name that can be read aloud.

For the predicate I considered appending the separator to the ancestor and keeping StartsWith, with an equality test beside it. That works for "1;5" but breaks if a hierarchy is ever written with a trailing separator, since the text would then contain two in a row. SplitStereoTypeIds already drops empty entries, so splitting both sides and comparing the leading ids with SequenceEqual is tolerant of that and needs no new parsing. The extra arrays are short and the comparison is cheap.

With the new comparison, "1;5" against "1;5;9" takes the first two ids of the longer side and finds "1" and "5" on both, so the stereotype stays unavailable. Against "1;50" it compares "5" with "50", finds them different, and the stereotype becomes available. Equal hierarchies still match. If the candidate ancestor is longer than the hierarchy, Take returns fewer ids than are needed and the sequences differ, which is right as well.

An empty string needs a decision. Today every string starts with the empty string, so an empty hierarchy in the ancestor position matches everything. Splitting it yields no ids, and an empty sequence equals the first zero ids of anything, so the answer remains true. I keep that deliberately, because changing it would be a separate policy question. Null is not tolerated by StartsWith and is not tolerated by the split either, though the exception would be a NullReferenceException where a null ancestor gives an ArgumentNullException now.

For the state selection, I turn the else branch into a straight sequence. The branch that clears the scope of the existing entry returns at once, then one question is asked, namely whether the choice is already settled, and if it is not, the collected properties are added. The question moves into its own method, which holds the two former early returns as two true results. This removes a level of nesting and puts the hierarchy reasoning apart from the code that fills the list.

The order of evaluation matters a little. At present, both early returns require a non-empty scope on the current property, and the filter over the collected properties is deferred, so nothing about the original stereotype is read when that scope is empty. I therefore hand the stereotype object itself to the new method and read its hierarchy only after the empty check. Passing the string directly would read it earlier than today for no benefit.

The depth comparisons I carry over as they are. It is tempting to make them meaningful by looking up the full hierarchy of each single id, but that needs knowledge of how AvailableInStereoTypeId is filled, and it would change which state properties users see. One case does remain live: an original hierarchy without ids has depth 0, so any scoped id is deeper and the selection stops, and both the old filter and the new one keep the id there.

Two comments become false and have to follow. The opening description of the file says hierarchies are compared by string prefix, and the remark in SplitStereoTypeIds says callers check for null or empty before splitting. The new predicate passes an empty string on purpose, so that remark should say what an empty string yields and that null is not accepted. One thing to confirm is that ProfileStereoTypes is an in-memory collection on the loaded profile, as it probably is, because a query provider could not translate a call to a private method.

Tests should pin the profile check with an entry "1;5" and the stereotypes "1;5", "1;5;9", "1;50" and "1;50;9", expecting the first two to be unavailable and the last two available. A further case with a trailing separator protects the reason for splitting. For the state properties, I would assert the resulting list for an unscoped current property, for a scoped one, and for a collected property whose scope is already in the list, so that the restructured sequence is held to the results it gives now.

@@ -5,8 +5,9 @@
  * collection references for TryGetReferences, and converts values that carry a related unit. Most
  * paths read the session and project context from _service, the profile is cached lazily in
  * _currentProfile, and _requestedProperties decides whether all reachable states are listed.
- * Stereotype hierarchies are ';'-separated id strings and are compared by string prefix, so a
- * prefix counts as an ancestor or the type itself. Member values are read by reflection, and
+ * Stereotype hierarchies are ';'-separated id strings and are compared by whole ids, so a
+ * hierarchy whose ids all lead another one counts as an ancestor or the type itself; "1;5" leads
+ * "1;5;9" but not "1;50". Member values are read by reflection, and
  * wrapper extension methods are invoked through HandleMethodInfo.
  */
 using System;
@@ -58,10 +59,9 @@
       if (_currentProfile.ProfileStereoTypes.Any(proSt => proSt.StereoType.Id == stereoType.Id))
         return false;
 
-      // Prefix match on the hierarchy string: a stereotype with hierarchy "1;5;9" is matched by a
-      // profile entry whose hierarchy is "1;5", so an ancestor listed in the profile makes it
-      // unavailable.
-      return !_currentProfile.ProfileStereoTypes.Any(proSt => stereoType.HierarchicalSuperStereotypeId.StartsWith(proSt.StereoType.HierarchicalSuperStereotypeId));
+      // An ancestor listed in the profile makes the stereotype unavailable as well: a profile entry
+      // with hierarchy "1;5" matches "1;5;9", but not the unrelated "1;50".
+      return !_currentProfile.ProfileStereoTypes.Any(proSt => IsSameOrSuperStereoType(proSt.StereoType.HierarchicalSuperStereotypeId, stereoType.HierarchicalSuperStereotypeId));
     }
 
     /// <summary>
@@ -330,35 +330,50 @@
         QueryEnumPropertyViewData enumPropertyViewData = queryEnumProperties.FirstOrDefault<QueryEnumPropertyViewData>(enumProp => enumProp.Key == "CurrentState");
         if (enumPropertyViewData != null)
           enumPropertyViewData.AvailableInStereoTypeId = null;
-      }
-      else
-      {
-        // Keeps only ids on the original stereotype's line, meaning ancestors or itself (the
-        // original hierarchy starts with the id) and descendants (the id starts with it).
-        IEnumerable<string> availableInStereoTypeIds = string.IsNullOrEmpty(queryEnumProperty.AvailableInStereoTypeId) ? new List<string>() : SplitStereoTypeIds(queryEnumProperty.AvailableInStereoTypeId).Where<string>(id =>
-        {
-          if (!originalContextStereoType.HierarchicalSuperStereotypeId.StartsWith(id))
-            return id.StartsWith(originalContextStereoType.HierarchicalSuperStereotypeId);
+        return;
+      }
+      if (IsStatePropertyChoiceSettled(originalContextStereoType, queryEnumProperty.AvailableInStereoTypeId, enumPropertyViewDataList))
+        return;
+      foreach (QueryEnumPropertyViewData stateMachineProp in enumPropertyViewDataList)
+      {
+        // Each collected property is added unless the list already holds one with the same
+        // AvailableInStereoTypeId.
+        if (queryEnumProperties.All<QueryEnumPropertyViewData>(enumProp => enumProp.AvailableInStereoTypeId != stateMachineProp.AvailableInStereoTypeId))
+          queryEnumProperties.Add(stateMachineProp);
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the current state property stays as it is, so that none of the collected
+    /// properties are offered next to it.
+    /// </summary>
+    private bool IsStatePropertyChoiceSettled(StereoTypeObject originalContextStereoType, string currentStereoTypeIds, List<QueryEnumPropertyViewData> collectedProperties)
+    {
+      // A current property without a stereotype scope settles nothing.
+      if (string.IsNullOrEmpty(currentStereoTypeIds))
+        return false;
+      string originalHierarchy = originalContextStereoType.HierarchicalSuperStereotypeId;
+      // Keeps only ids on the original stereotype's line, meaning ancestors, itself or descendants.
+      List<string> relatedIds = SplitStereoTypeIds(currentStereoTypeIds).Where<string>(id => IsSameOrSuperStereoType(id, originalHierarchy) || IsSameOrSuperStereoType(originalHierarchy, id)).ToList<string>();
+      // If the current property already applies to a stereotype deeper than the original one, it
+      // stays the only state property.
+      int originalDepth = GetStereoTypeHierarchyDepth(originalHierarchy);
+      if (relatedIds.Any<string>(id => originalDepth < GetStereoTypeHierarchyDepth(id)))
+        return true;
+      foreach (QueryEnumPropertyViewData collectedProperty in collectedProperties)
+      {
+        if (string.IsNullOrEmpty(collectedProperty.AvailableInStereoTypeId))
+          continue;
+        string[] collectedIds = SplitStereoTypeIds(collectedProperty.AvailableInStereoTypeId);
+        // Only properties that apply to the original stereotype or one of its ancestors count.
+        if (!collectedIds.Any<string>(id => IsSameOrSuperStereoType(id, originalHierarchy)))
+          continue;
+        // Such a property settles the choice when it names a stereotype deeper than any of the
+        // current property's kept ids.
+        if (collectedIds.Any<string>(id => relatedIds.Any<string>(otherId => GetStereoTypeHierarchyDepth(id) > GetStereoTypeHierarchyDepth(otherId))))
           return true;
-        }).ToList<string>();
-        // If the current property already applies to a stereotype deeper than the original one, it
-        // stays the only state property.
-        if (!string.IsNullOrEmpty(queryEnumProperty.AvailableInStereoTypeId) && availableInStereoTypeIds.Any<string>(id => GetStereoTypeHierarchyDepth(originalContextStereoType.HierarchicalSuperStereotypeId) < GetStereoTypeHierarchyDepth(id)))
-          return;
-        // Collected properties that apply to the original stereotype or one of its ancestors.
-        IEnumerable<QueryEnumPropertyViewData> source = enumPropertyViewDataList.Where<QueryEnumPropertyViewData>(sm => !string.IsNullOrEmpty(sm.AvailableInStereoTypeId) && SplitStereoTypeIds(sm.AvailableInStereoTypeId).Any<string>(id => originalContextStereoType.HierarchicalSuperStereotypeId.StartsWith(id)));
-        // Stops when such a property names a stereotype deeper than any of the current property's
-        // kept ids.
-        if (!string.IsNullOrEmpty(queryEnumProperty.AvailableInStereoTypeId) && source.Any<QueryEnumPropertyViewData>(sm => SplitStereoTypeIds(sm.AvailableInStereoTypeId).Any<string>(id => availableInStereoTypeIds.Any<string>(otherId => this.GetStereoTypeHierarchyDepth(id) > this.GetStereoTypeHierarchyDepth(otherId)))))
-          return;
-        foreach (QueryEnumPropertyViewData stateMachineProp in enumPropertyViewDataList)
-        {
-          // Each collected property is added unless the list already holds one with the same
-          // AvailableInStereoTypeId.
-          if (queryEnumProperties.All<QueryEnumPropertyViewData>(enumProp => enumProp.AvailableInStereoTypeId != stateMachineProp.AvailableInStereoTypeId))
-            queryEnumProperties.Add(stateMachineProp);
-        }
-      }
+      }
+      return false;
     }
 
     /// <summary>
@@ -371,10 +386,22 @@
       return SplitStereoTypeIds(stereoTypeHierarchy).Length;
     }
 
+    /// <summary>
+    /// Determines whether <paramref name="superHierarchy"/> denotes an ancestor of
+    /// <paramref name="hierarchy"/> or the same stereotype.
+    /// </summary>
+    private static bool IsSameOrSuperStereoType(string superHierarchy, string hierarchy)
+    {
+      // Whole ids are compared from the first one on, so "1;5" matches "1;5;9" but not "1;50". A
+      // super hierarchy without any ids matches every hierarchy.
+      string[] superIds = SplitStereoTypeIds(superHierarchy);
+      return superIds.SequenceEqual<string>(SplitStereoTypeIds(hierarchy).Take<string>(superIds.Length));
+    }
+
     private static string[] SplitStereoTypeIds(string stereoTypeIds)
     {
-      // Empty entries are dropped, so "1;;5;" yields two ids; callers check for null or empty
-      // before splitting.
+      // Empty entries are dropped, so "1;;5;" yields two ids and an empty string yields none; null
+      // is not accepted.
       return stereoTypeIds.Split(new char[1]
       {
         ';'
